State values that nest are read incompletely. A list inside a list, a map inside a list, or either one as the value of a map entry comes back as null with no sign of a problem, so whoever inspects the state sees nothing where there is data. A plain JSON null as a list element or as an entry's value is worse: it makes the whole read throw. Nested lists and maps should be read at every depth, just as top-level ones are, and such a null should give a null value. Results for top-level shapes and nested scalars must stay as they are.

The converter treats the outermost object and everything inside it differently. Deserialize knows about arrays: an "entry" array becomes a MapValue and a "value" array becomes a ListValue. But each list element, and each entry's value, is handed to StateValueFromObject, and that method only recognises a string, a bool, an int, a long or a decimal under the "value" key. An array there matches none of the checks, the loop ends and the method returns null.

Take {"value":[{"value":1},{"value":[{"value":"x"}]}]}. Today the outer array goes into the list branch. The first element gives NumberValue 1. The second is an object whose "value" is an ArrayList, so StateValueFromObject falls through and the resulting ListValue holds NumberValue 1 and null. The string "x" is gone, and nothing in the result says so. With nested reading in place, the second slot holds a ListValue whose single element is StringValue "x".

Maps have the same hole from the other side. An element such as {"entry":[{"keyDisplayValue":"a","value":{"value":"x"}}]} has no "value" key at all, so StateValueFromObject never finds what it looks for and returns null. The same object at the top level gives a proper MapValue with key "a". Nested collections are ordinary in program state, so a reader of these values probably meets them sooner or later.

The null case is sharper. For {"entry":[{"keyDisplayValue":"a","value":null}]} the entry's value reaches StateValueFromObject as null. The cast to Dictionary<string, object> accepts null, and then enumerating dictionary.Keys throws a NullReferenceException. One null value therefore costs the caller the entire state. A null element in a list, as in {"value":[null]}, fails the same way. After the change the first input gives one entry with key "a" and a null value, and the second gives a ListValue with one null element.

I choose null for that case because the method already answers null for an object holding {"value":null}. A bare null carries even less information, so giving it the same result is the least surprising choice. The check goes ahead of the cast, so an input that is neither null nor a dictionary still fails at the cast as it does now.

The most obvious shortcut is to have nested objects go back through Deserialize. I reject it because the top level has rules that would alter nested results which are fine today. It turns a null "value" into an empty ListValue, and it returns a bare StateValue for shapes it does not know. Inside a collection both of those give null at present. It also insists on exactly one key, while StateValueFromObject happily reads a scalar from an object that carries other keys beside "value".

So I keep StateValueFromObject as the place where nested content is interpreted and teach it the two collection shapes. The code that builds a ListValue and a MapValue currently sits inline in the Deserialize branches, where nothing else can reach it. I move it into two private helpers, ListValueFromArray and MapValueFromEntry, and have both the top level and StateValueFromObject call them. Each helper in turn calls StateValueFromObject for its contents, and that mutual recursion is what makes every depth work. Copying the loops instead would leave two versions to drift apart.

The array check comes after the scalar checks under the "value" key, so a scalar keeps exactly the path it has. Deserialize does call StateValueFromObject with the whole dictionary for a top-level scalar, but only after its own branch has already taken every single-key "value" array. The new check therefore cannot change a top-level result. An empty nested array becomes an empty ListValue rather than null, which matches what the top level does with an empty array.

For nested maps I use the same condition as the top level: the object has exactly one key, that key is "entry", and it holds null or an array. Being strict here means that an object with both "value" and "entry" is not suddenly reinterpreted as a map. An "entry" holding something else, such as a string, still gives null inside a collection.

A nested {"entry":null} needs a decision. At the top level it becomes a MapValue with one MapEntry whose key display text is "entry" and whose value is null. That looks odd, but it is established behaviour and it does tell the reader that the thing is a map. I give the nested case the same result, since the point is that nested maps read like top-level ones. Putting this in MapValueFromEntry keeps the odd shape in a single spot. A nested null "value" is different, because nothing there says whether it was a list or a scalar, so it stays null and the comment beside the top-level rule says so.

The existing quirks of the map loop go along unchanged. An entry is appended when a key other than "keyDisplayValue" is met, so an entry with no such key is still left out. The same MapEntry object is appended, so a display text that arrives after the value still shows. A null sitting directly in the "entry" array, where a whole entry is expected, also still fails. That is a malformed map rather than a missing value, and I see no sensible entry to build from it.

Recursion depth does not worry me. The dictionaries come from JavaScriptSerializer, whose RecursionLimit is 100 by default and which rejects deeper input while parsing, so the helpers only ever see a bounded structure. One thing to confirm at build time is that ListValue and MapValue convert to StateValue, since StateValueFromObject returns that type. The converter already returns both when StateValue is requested, so they are probably derived from it just as the scalar values must be.

Callers can notice two things. Slots that used to be null for a nested collection now hold a ListValue or MapValue, and input that used to throw because of an inner null now yields a result. Code that walks the values and switches on the concrete type should probably still be checked for a branch that assumes collections appear only at the top. No signature that other code can call changes, and SupportedTypes still claims only StateValue.

Tests should pin a list in a list, a map in a list, a list as an entry's value, and a third level to prove the recursion. They should also cover a bare null element and a null entry value, and compare a nested {"value":null}, which gives null, with the top-level one, which gives an empty ListValue. Finally, a nested {"entry":null}, an object with "value" plus another key, and the plain scalar list of 1 and true are worth holding fixed, because those are where a later simplification would most easily slip.

@@ -4,7 +4,9 @@
  * shape from the single key the object carries: an "entry" holding null or an array becomes a
  * MapValue, a "value" array becomes a ListValue, and a lone scalar "value" goes to
  * StateValueFromObject. That method reads the value into a string, boolean or number value. Any
- * other shape yields a bare StateValue, and any other requested type yields null.
+ * other shape yields a bare StateValue, and any other requested type yields null. The contents of a
+ * list or map go through StateValueFromObject too, which reads nested lists and maps at every
+ * depth. There a JSON null, a null "value" or an unknown shape yields null.
  */
 using System;
 using System.Collections;
@@ -40,60 +42,25 @@
                 // literal "entry" and whose value is null.
                 if (dictionary.Count == 1 && dictionary.Keys.Contains("entry") && dictionary["entry"] == null)
                 {
-                    MapEntry e = new MapEntry();
-                    e.keyDisplayValue = "entry";
-                    e.value = null;
-                    MapValue ret = new MapValue();
-                    ret.entry = new[] { e };
-                    return ret;
+                    return MapValueFromEntry(dictionary["entry"]);
                 }
                 else
                     if (dictionary.Count == 1 && dictionary.Keys.Contains("entry") && dictionary["entry"] is ArrayList)
                     {
-                        List<MapEntry> e = new List<MapEntry>();
-                        // Each array element must be a Dictionary<string, object>, as the
-                        // serializer builds for JSON objects, or the cast throws.
-                        foreach (Dictionary<string, object> entry in (ArrayList)dictionary["entry"])
-                        {
-                            MapEntry m = new MapEntry();
-                            foreach (var key in entry.Keys)
-                            {
-                                if (key == "keyDisplayValue")
-                                    m.keyDisplayValue = (string)entry[key];
-                                else
-                                {
-                                    // The value of the key must itself be an object with a "value"
-                                    // key, so {"keyDisplayValue":"a","value":{"value":"x"}} gives
-                                    // key "a" with StringValue "x". The same MapEntry object is
-                                    // appended, so a keyDisplayValue read after this still shows
-                                    // in the result.
-                                    m.value = StateValueFromObject(entry[key]);
-
-                                    e.Add(m);
-                                }
-                            }
-                        }
-                        return new MapValue { entry = e.ToArray() };
+                        return MapValueFromEntry(dictionary["entry"]);
                     }
                     else
                         if (dictionary.Count == 1 && dictionary.Keys.Contains("value") && dictionary["value"] is ArrayList)
                         {
-                            List<StateValue> e = new List<StateValue>();
-                            // Each list element is an object with its own "value" key, so
-                            // {"value":[{"value":1},{"value":true}]} gives a ListValue of
-                            // NumberValue 1 and BooleanValue true.
-                            foreach (var entry in (ArrayList)dictionary["value"])
-                            {
-                                e.Add(StateValueFromObject(entry));
-                            }
-                            return new ListValue { value = e.ToArray() };
+                            return ListValueFromArray((ArrayList)dictionary["value"]);
                         }
                         else
                             if (dictionary.Count == 1 && dictionary.Keys.Contains("value"))
                             {
                                 // The whole dictionary is passed because StateValueFromObject
                                 // looks up its "value" key. A null value gives an empty ListValue
-                                // rather than null.
+                                // rather than null, but only here: inside a list or map a null
+                                // value stays null.
                                 if (dictionary["value"] != null)
                                     return StateValueFromObject(dictionary);
                                 else
@@ -110,8 +77,12 @@
 
         private StateValue StateValueFromObject(object input)
         {
-            // The input is cast to a dictionary and searched for the "value" key. If that key is
-            // missing or holds any type not matched below, the method returns null.
+            // A JSON null as a list element or as the value of a map entry stays null.
+            if (input == null)
+                return null;
+
+            // The input is cast to a dictionary and searched for the "value" key. Without that key,
+            // a lone "entry" key is read as a map. Anything not matched below returns null.
             Dictionary<string, object> dictionary = (Dictionary<string, object>)input;
 
             foreach (string key in dictionary.Keys)
@@ -130,8 +101,14 @@
                     // Long and decimal values are widened to double, so 2.5 stays 2.5.
                     if (value is long || value is decimal)
                         return new NumberValue { value = Convert.ToDouble(value) };
+                    // An array here is a list nested in another list or in a map.
+                    if (value is ArrayList)
+                        return ListValueFromArray((ArrayList)value);
                 }
             }
+            if (dictionary.Count == 1 && dictionary.Keys.Contains("entry")
+                && (dictionary["entry"] == null || dictionary["entry"] is ArrayList))
+                return MapValueFromEntry(dictionary["entry"]);
             return null;
         }
 
@@ -139,5 +116,46 @@
         {
             throw new NotImplementedException();
         }
+
+        private ListValue ListValueFromArray(ArrayList input)
+        {
+            List<StateValue> e = new List<StateValue>();
+            // {"value":[{"value":1},{"value":[{"value":true}]}]} gives a ListValue of
+            // NumberValue 1 and a nested ListValue that holds BooleanValue true.
+            foreach (var element in input)
+            {
+                e.Add(StateValueFromObject(element));
+            }
+            return new ListValue { value = e.ToArray() };
+        }
+
+        private MapValue MapValueFromEntry(object input)
+        {
+            // The input is what the "entry" key holds: null or an array.
+            if (input == null)
+                return new MapValue { entry = new[] { new MapEntry { keyDisplayValue = "entry", value = null } } };
+
+            List<MapEntry> e = new List<MapEntry>();
+            // Each array element must be a Dictionary<string, object>, as the
+            // serializer builds for JSON objects, or the cast throws.
+            foreach (Dictionary<string, object> entry in (ArrayList)input)
+            {
+                MapEntry m = new MapEntry();
+                foreach (var key in entry.Keys)
+                {
+                    if (key == "keyDisplayValue")
+                        m.keyDisplayValue = (string)entry[key];
+                    else
+                    {
+                        // {"keyDisplayValue":"a","value":{"value":"x"}} gives key "a" with
+                        // StringValue "x". The same MapEntry object is appended, so a
+                        // keyDisplayValue read after this still shows in the result.
+                        m.value = StateValueFromObject(entry[key]);
+                        e.Add(m);
+                    }
+                }
+            }
+            return new MapValue { entry = e.ToArray() };
+        }
     }
 }
